CIMFormAttachmentElement exposes MinAttachmentCount and MaxAttachmentCount only as raw numbers, and the maximum starts at -1, which is no usable upper bound. Code that shows or checks a form has to interpret that value itself, and a plain range comparison rejects every count on a new element. The element should be able to say whether it limits attachments, whether it requires any, whether a given count is acceptable and whether one more may be added. Bound listeners should be notified when either count is set. The existing properties, their notifications and the saved formats must stay as they are.

The two count properties are plain storage today. Each setter assigns its field and raises one notification under its own name, and nothing in them says how the numbers combine. MaxAttachmentCount starts at -1, while the comment on the minimum says that it starts at 0. A new element therefore carries the pair 0 and -1, which makes no sense as an ordinary range.

The comment on the maximum explains where -1 comes from, but not what it means to a caller. Since no form can hold fewer than zero attachments, -1 can only sensibly mean that no upper limit is set, and I take that as the meaning. Any code that enforces the counts probably has to know this already, and each such place can get it wrong in its own way. The element owns both numbers, so it is the right place to interpret them.

A concrete case shows the trap. With the starting values 0 and -1 and four attachments on the form, the obvious caller test of 4 >= 0 and 4 <= -1 is false, so a form with no limit rejects everything. With the new members, HasAttachmentLimit is false for -1, so IsAttachmentCountAllowed(4) skips the upper comparison and returns true, and CanAddAttachment(4) is true as well.

I want two separate questions answered for a given count, because they differ below the minimum. With a minimum of 1 and a maximum of 3, a count of 0 is not allowed, yet another attachment may be added, and that is how the user gets to a valid state. At 3 the count is allowed but nothing more may be added, and at 4 both answers are false. A single method would blur "can this be submitted" with "can the add button be enabled".

The two questions that depend on only one stored number become read-only properties, HasAttachmentLimit and IsAttachmentRequired, so that a form can bind to them. They compute from the backing fields on every read instead of keeping a copy. A stored flag would need updating on every path that assigns a count, and loading code probably writes the fields without going through the setters. Computing on read avoids that problem.

Binding also needs notifications. The MaxAttachmentCount setter therefore raises a second one for HasAttachmentLimit, and the MinAttachmentCount setter raises one for IsAttachmentRequired. Both come after the existing notification, so the first name a listener receives is unchanged. They are raised even when the derived answer does not change, which matches how the setters already behave for equal values. The setter comment promises only one notification named by the XML constant, so it has to mention the second one. I use nameof for the new names because they are not XML elements and do not belong among the XML constants.

I treat every negative maximum as no limit, not just -1. Nothing in the setter stops a caller from storing -2, and reading that as a real bound would bring back the range that no count can satisfy. Zero stays a real limit: with a maximum of 0, HasAttachmentLimit is true, CanAddAttachment(0) is false, and only a count of 0 can pass the upper check. Normalizing negative values in the setter would be an alternative, but it would change what a caller reads back and what gets saved, so I leave the stored number alone.

Odd inputs need a defined answer too. A negative attachment count is never allowed, even if someone has set a negative minimum, so IsAttachmentCountAllowed checks for that explicitly. If the minimum is 5 and the maximum is 3, no count is allowed, which is an honest result for a contradictory configuration. CanAddAttachment still stops at 3 in that case, because the maximum is the only bound that matters when adding. I would rather not throw from the setters here, since the two counts are set one after the other and may conflict briefly.

The -1 now has a name, _noAttachmentLimit, used by both the field initializer and the AddValueProperty call for maxAttachmentCount. I declare it as an int on purpose: the literal in that call is an int, so the call receives an argument of the same type and value as before, and the JSON stays the same. The neighbouring minimum passes (long)0, but copying that cast here would mean relying on how AddValueProperty compares its arguments, for no gain. The new members are not written anywhere, so they add nothing to the saved data.

Tests should pin the starting state, where there is no limit, nothing is required, and counts of 0 and 4 are both allowed. They should then cover the range from 1 to 3 at counts 0, 1, 3 and 4 for both methods, a maximum of 0, a maximum of -2, a negative count, and the contradictory pair of 5 and 3. A further test should record the notification names, in order, for each count setter. It is also worth checking that an element loaded from JSON answers correctly without any setter being called, and that its JSON for a maximum of -1 is unchanged.

@@ -53,11 +53,19 @@
 		private const string _json_property_minAttachmentCount = "minAttachmentCount";
 		private const string _json_property_useOriginalFilename = "useOriginalFilename";
 		private const string _json_property_visibilityExpressionName = "visibilityExpressionName";
+
+		/// <summary>
+		/// The MaxAttachmentCount of an element that sets no upper limit. It is an int, as the JSON
+		/// writer passes it to AddValueProperty in that type.
+		/// </summary>
+		private const int _noAttachmentLimit = -1;
+
 		private bool _allowUserRename;
 
 		/// <summary>
 		/// Each setter assigns the field and then raises a notification named by the XML constant,
-		/// even when the new value equals the old one.
+		/// even when the new value equals the old one. The setters of the two attachment counts then
+		/// raise a second notification, for the read-only property computed from that count.
 		/// </summary>
 		public bool AllowUserRename {
 			get { return _allowUserRename; }
@@ -140,17 +148,27 @@
 		/// <summary>
 		/// Starts at -1 rather than 0. A new instance read from XML without a MaxAttachmentCount
 		/// element keeps -1, and the JSON writer passes that same -1 to AddValueProperty with this
-		/// field.
-		/// </summary>
-		private long _maxAttachmentCount = -1;
+		/// field. Any negative value means that there is no upper limit.
+		/// </summary>
+		private long _maxAttachmentCount = _noAttachmentLimit;
 
 		public long MaxAttachmentCount {
 			get { return _maxAttachmentCount; }
 			set {
 				_maxAttachmentCount = value;
 				RaisePropertyChanged(_xml_element_MaxAttachmentCount);
-			}
-		}
+				RaisePropertyChanged(nameof(HasAttachmentLimit));
+			}
+		}
+
+		/// <summary>
+		/// True when MaxAttachmentCount is a real upper limit. Zero counts as a limit. The value is
+		/// computed on each read and is not part of any saved format.
+		/// </summary>
+		public bool HasAttachmentLimit {
+			get { return _maxAttachmentCount >= 0; }
+		}
+
 		/// <summary>
 		/// Starts at 0, and the JSON writer pairs it with (long)0.
 		/// </summary>
@@ -161,8 +179,37 @@
 			set {
 				_minAttachmentCount = value;
 				RaisePropertyChanged(_xml_element_MinAttachmentCount);
-			}
-		}
+				RaisePropertyChanged(nameof(IsAttachmentRequired));
+			}
+		}
+
+		/// <summary>
+		/// True when the form needs at least one attachment. The value is computed on each read and
+		/// is not part of any saved format.
+		/// </summary>
+		public bool IsAttachmentRequired {
+			get { return _minAttachmentCount > 0; }
+		}
+
+		/// <summary>
+		/// Returns true when the given number of attachments satisfies both counts. A negative number
+		/// never does, and no number does when the minimum is above the upper limit.
+		/// </summary>
+		public bool IsAttachmentCountAllowed(long attachmentCount) {
+			if (attachmentCount < 0 || attachmentCount < _minAttachmentCount)
+				return false;
+
+			return !HasAttachmentLimit || attachmentCount <= _maxAttachmentCount;
+		}
+
+		/// <summary>
+		/// Returns true when one more attachment fits under the upper limit. The minimum plays no
+		/// part, so this can be true for a number that IsAttachmentCountAllowed rejects.
+		/// </summary>
+		public bool CanAddAttachment(long attachmentCount) {
+			return !HasAttachmentLimit || attachmentCount < _maxAttachmentCount;
+		}
+
 		/// <summary>
 		/// Starts true, so a new instance read from XML that omits UseOriginalFilename stays true.
 		/// The JSON writer passes true with it as well.
@@ -305,7 +352,7 @@
 			// it is written under the same options as this object.
 			jObject.AddCIMObjectProperty(_json_property_attachmentInput, _attachmentInput, settings);
 			jObject.AddValueProperty(_json_property_label, _label, true);
-			jObject.AddValueProperty(_json_property_maxAttachmentCount, _maxAttachmentCount, -1, settings);
+			jObject.AddValueProperty(_json_property_maxAttachmentCount, _maxAttachmentCount, _noAttachmentLimit, settings);
 			jObject.AddValueProperty(_json_property_minAttachmentCount, _minAttachmentCount, (long)0, settings);
 			jObject.AddValueProperty(_json_property_useOriginalFilename, _useOriginalFilename, true, settings);
 			jObject.AddValueProperty(_json_property_visibilityExpressionName, _visibilityExpressionName, true);
